The cached manufacturer filter goes stale when a product is put into a category or taken out of one, and when a product itself is changed or deleted. None of these events clears the cached entries today, so shoppers can be offered a manufacturer that no longer has products in the category, or miss one that now does, until something else empties the cache. Category membership changes and product updates and deletions should refresh the filter as manufacturer changes already do. Updates to products that have no manufacturer should leave the cache alone, since they cannot affect it.

The consumer clears the manufacturer filter entries on events for four kinds of entity: settings, manufacturers, product-manufacturer links and categories. Its list of IConsumer interfaces ends with EntityDeleted<Category>, and nothing in it mentions product-category links or products. The event publisher only reaches a class through the interfaces it declares, so those events pass this cache by.

That is a gap because of what the filter is. It shows the manufacturers found among a category's products, which ties it to three things: which manufacturer a product has, which category the product sits in, and the state of the product itself. The class covers the first and ignores the other two. The comment on the category handlers even reasons about manufacturers counted under parent categories, yet the more direct case, a product moving between categories, is missed.

Take a product linked to one manufacturer that nobody else in category 12 carries. A store owner adds the product to category 12, which raises EntityInserted<ProductCategory>. Under the present lines no handler accepts that event, so an entry already cached for category 12 stays without the manufacturer. With the new handler the same event leads to RemoveByPattern, the entry goes, and the next request has to build it afresh. Taking the product out again raises the delete event for the link, and the present lines leave the manufacturer on offer with nothing behind it.

For the links I want all three events, insert, update and delete, to clear unconditionally, as the product-manufacturer links do. An update matters because a link can be pointed at another category. It also fires for changes that make no difference here, such as a display order, but the event does not tell me what changed. Links are edited by hand or by import, so the extra clearing should be cheap.

I considered skipping links whose product has no manufacturer. That would mean going from the ProductCategory to its Product, and on a freshly inserted link that navigation property may well not be filled in, with only the ids set. A null there would turn a cache refresh into an exception. An unnecessary clear costs a rebuild of each dropped entry when it is next requested, so the link handlers do not look at the product at all.

Products are a different matter. Unpublishing a product, or marking it deleted, probably removes it from the list of manufacturers for its categories, and I expect a deletion in the admin area reaches consumers as an update with a deleted mark. So EntityUpdated<Product> has to be handled. But product updates are also the most frequent of these events, since stock changes on ordering probably save the product too, and clearing every category and language on each of them would be wasteful.

The filter I can apply safely is whether the product has any manufacturer. A product with an empty ProductManufacturers collection cannot add a manufacturer to a category or take one away, so its update is irrelevant here. For a product with two manufacturers, the count is 2, the condition holds and the cache is cleared. For one with none, the count is 0 and the cache stays. Under the present lines both updates do nothing, which is right for the second and wrong for the first. Reading the collection may cost a lazy load, which is still much less than rebuilding the filter for every category.

A narrower test, such as clearing only when the product is now unpublished or deleted, looks tempting but is wrong. The entity in the event carries only its new state. A product that has just been published again would look like any ordinary live product, and its manufacturer would stay missing. Without the old values, any update to a product with a manufacturer has to count. The cost is that a stock change on such a product still clears the cache, and I accept that for correctness.

Losing the last manufacturer needs no special care. The count is then 0 and the product update does nothing, but removing the link raises its own delete event, which the product-manufacturer handlers already answer. Product insertion is left out for the same kind of reason: a new product counts in the filter only once it has a manufacturer and a category, and each of those links brings an event of its own. For a real deletion I clear without looking at the collection, because the links may already be gone from it by then.

The check belongs in a private method beside RemoveOnPluginSetting, which does the same job for settings: it looks at the entity and then makes the usual call or does nothing. The handler stays a single line, and a reader finds both conditions together. I keep the one existing pattern as well. Clearing only the affected category would miss parent categories when products from subcategories are included, which is the reason the category handlers clear everything already.

The opening comment has to change with this, because it lists the event types and says that every event other than the setting ones clears unconditionally. Product updates become a second exception. The class summary lists the causes as well and needs the two new ones. The key constants stay as they are, which matters because the manufacturer filter controller uses the model key from this class. ProductCategory and Product should come from the same catalog domain namespace as Manufacturer and Category, so no further import is needed.

A test should put a fake cache manager behind the name the constructor resolves and count the calls to RemoveByPattern. Each of the three link events should give one call, and so should an update to a product with one manufacturer and the deletion of a product, including one whose manufacturer collection is empty. An update to a product without manufacturers should give none. A link event whose Product is null should still clear without throwing, since that is the case that decided against inspecting it. A setting named outside the plugin's prefix should go on giving no call.

@@ -1,10 +1,12 @@
 /*
  * Clears the plugin's manufacturer filter entries from a named static cache whenever nopCommerce
  * publishes an insert, update or delete event for settings, manufacturers, product-manufacturer
- * links or categories. Each handler makes the same RemoveByPattern call with the one pattern,
- * which carries no category or language id and so drops the entries of every category and language
- * at once. Setting events go through RemoveOnPluginSetting, which clears the cache only for the
- * plugin's own setting names. Every other event clears it unconditionally.
+ * links, product-category links or categories, or an update or delete event for products. Each
+ * handler makes the same RemoveByPattern call with the one pattern, which carries no category or
+ * language id and so drops the entries of every category and language at once. Setting events go
+ * through RemoveOnPluginSetting, which clears the cache only for the plugin's own setting names.
+ * Product updates go through RemoveOnManufacturerProduct, which clears it only for products that
+ * are linked to a manufacturer. Every other event clears it unconditionally.
  */
 using Nop.Core.Caching;
 using Nop.Core.Domain.Catalog;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Removes the cached manufacturer filter models, and the manufacturer lists they are made
-    /// from, when the plugin's settings, a manufacturer, a product's manufacturer or a category
-    /// change.
+    /// from, when the plugin's settings, a manufacturer, a product's manufacturer, a product's
+    /// category or a category change, and when a product is deleted or a product that has a
+    /// manufacturer is updated.
     /// </summary>
     public class NopAjaxFiltersModelCacheEventConsumer :
         IConsumer<EntityInserted<Setting>>,
@@ -31,9 +34,14 @@
         IConsumer<EntityInserted<ProductManufacturer>>,
         IConsumer<EntityUpdated<ProductManufacturer>>,
         IConsumer<EntityDeleted<ProductManufacturer>>,
+        IConsumer<EntityInserted<ProductCategory>>,
+        IConsumer<EntityUpdated<ProductCategory>>,
+        IConsumer<EntityDeleted<ProductCategory>>,
         IConsumer<EntityInserted<Category>>,
         IConsumer<EntityUpdated<Category>>,
-        IConsumer<EntityDeleted<Category>>
+        IConsumer<EntityDeleted<Category>>,
+        IConsumer<EntityUpdated<Product>>,
+        IConsumer<EntityDeleted<Product>>
     {
         /// <summary>
         /// The manufacturer filter model of a category ({0}) in a language ({1}).
@@ -111,6 +119,26 @@
         }
 
         /// <summary>
+        /// Putting a product into a category or taking it out changes which manufacturers that
+        /// category's products have. The link's Product may not be loaded, so it is not looked at
+        /// and every link clears the cache.
+        /// </summary>
+        public void HandleEvent(EntityInserted<ProductCategory> eventMessage)
+        {
+            this.CacheManager.RemoveByPattern(NOP_AJAX_FILTERS_MANUFACTURER_FILTERS_PATTERN_KEY);
+        }
+
+        public void HandleEvent(EntityUpdated<ProductCategory> eventMessage)
+        {
+            this.CacheManager.RemoveByPattern(NOP_AJAX_FILTERS_MANUFACTURER_FILTERS_PATTERN_KEY);
+        }
+
+        public void HandleEvent(EntityDeleted<ProductCategory> eventMessage)
+        {
+            this.CacheManager.RemoveByPattern(NOP_AJAX_FILTERS_MANUFACTURER_FILTERS_PATTERN_KEY);
+        }
+
+        /// <summary>
         /// When IncludeProductsFromSubcategories is set, a category change can alter the
         /// manufacturers counted under its parent categories.
         /// </summary>
@@ -126,6 +154,22 @@
 
         public void HandleEvent(EntityDeleted<Category> eventMessage)
         {
+            this.CacheManager.RemoveByPattern(NOP_AJAX_FILTERS_MANUFACTURER_FILTERS_PATTERN_KEY);
+        }
+
+        /// <summary>
+        /// A change to a product can bring its manufacturers into the filter or take them out of
+        /// it. An inserted product needs no handler, because it counts only once it is linked to
+        /// a manufacturer and a category, and those links have events of their own.
+        /// </summary>
+        public void HandleEvent(EntityUpdated<Product> eventMessage)
+        {
+            this.RemoveOnManufacturerProduct(eventMessage.Entity);
+        }
+
+        public void HandleEvent(EntityDeleted<Product> eventMessage)
+        {
+            // The links of a deleted product may already be gone, so they are not checked here.
             this.CacheManager.RemoveByPattern(NOP_AJAX_FILTERS_MANUFACTURER_FILTERS_PATTERN_KEY);
         }
 
@@ -143,5 +187,19 @@
                 this.CacheManager.RemoveByPattern(NOP_AJAX_FILTERS_MANUFACTURER_FILTERS_PATTERN_KEY);
             }
         }
+
+        /// <summary>
+        /// Only a product linked to a manufacturer can change a category's manufacturers.
+        /// </summary>
+        private void RemoveOnManufacturerProduct(Product product)
+        {
+            // The event carries only the new state of the product, not what was changed. A product
+            // that has just been published again looks like any other, so every update of a
+            // product with a manufacturer clears the cache.
+            if (product.ProductManufacturers.Count > 0)
+            {
+                this.CacheManager.RemoveByPattern(NOP_AJAX_FILTERS_MANUFACTURER_FILTERS_PATTERN_KEY);
+            }
+        }
     }
 }
